When a melee hit sounds or looks wrong, nothing shows why. The code that picks between two materials' hit entries leaves no record of which materials met or what priorities they had. A contact where neither side has an entry ends silently, and so does an object fixture that resolves to no material. Make these contacts traceable through standard .NET tracing under the source name SFD.Materials.Hit: warnings for the missing cases, verbose detail for every other contact. It must stay off by default, and what plays must not change.

HandleMeleeVsMelee takes two materials, reads the Kick entry from each for a kick and the Punch entry for anything else, and then lets the priorities decide what is heard and seen. All of that depends on data: the key of each material, its HitPrio, its sound and its effect. None of it is recorded. If a kick against a crate makes the wrong noise, the only way to find out which side won is to stop in a debugger at the moment of contact.

The worse case is the one that does nothing. When both entries are null the method returns at once. A deliberately quiet contact and a material that was never assigned therefore look the same from outside. HandleMeleeVsObject hides a similar gap: it looks up the material of the struck fixture and passes the result straight on, so a null result simply becomes a skipped side. The Smack effect still plays afterwards, which makes the gap harder to notice, because the hit does not look entirely dead.

I want the record to hold the facts the choice rests on, taken before the choice is made. One alternative is to state a verdict such as "A wins", but a helper could only do that by repeating the priority comparison, and the two copies could drift apart. Another is to report from inside each branch of the selection, which scatters diagnostics through code whose job is playing sounds. With both priorities in the line, the documented rule gives the answer directly: the higher one plays, and on a tie A goes first. So a single call placed just ahead of the null check is enough, and it also covers the early return.

For the channel I use TraceSource from System.Diagnostics. The file has no logging of its own to follow, and a source created with only a name starts at level Off, so a normal game session gets no new output. A named source can be raised to Warning or Verbose in the application configuration without touching code. Plain Debug output would vanish from release builds, and a public static flag would add a member to Material that something else has to set.

Two levels fit the two needs. A contact where neither side has an entry is a Warning, and so is a fixture lookup that gives null, since both probably point at incomplete material data. Any contact with at least one entry is Verbose, because it is ordinary play and there can be many. Someone checking the data can run at Warning and see only the gaps, while someone chasing one odd sound uses Verbose and gets the gaps too.

Take a kick at X 10, Y 20 where A has key WOOD with priority 3 and B has key METAL with priority 1. Today A's sound and effect play and nothing is written. At Verbose the same things play, and the trace carries a line starting "Melee Kick at {X:10 Y:20}: A=WOOD (prio 3" and going on to A's sound and effect names, then the same details for METAL with prio 1. Now take a punch where both materials are null. Today it returns without a sign; at Warning it still plays nothing, but leaves "Melee Punch at {X:10 Y:20}: A=no material, B=no material".

The description of a side keeps a missing material apart from a material that has no entry for the action, because they are corrected in different places. Sound and effect names go in quotes, so a null name shows up as an empty pair rather than disappearing into the text. The position prints with braces, so I hand over a finished string to the overload that takes a plain message; the formatting overload could take those braces for placeholders.

Cost matters because this runs on every melee contact. The level is tested before any text is built, so while the source is off a contact costs a few null checks and a switch test, with no string allocation. An object hit whose fixture has no material, made with a weapon that has none either, produces two warnings. I accept that, since the first names the fixture index and the object, and the second shows both sides of the contact. How useful the object's name is depends on what ObjectData returns from ToString, which still has to be checked.

Both signatures stay as they are, so the kick code that passes the feet's WeaponMaterial and the player hit code that passes two tile materials go on working unchanged. The trace calls are compiled in only when the TRACE symbol is defined; it probably is in every build configuration, but that should be confirmed before anyone relies on this in a release build.

A test should attach a listener to the source and pin down the levels: one Warning for two null materials, one Verbose event carrying both priorities for two real ones, and no event at all at the default level. It should also check that a Warning-level source ignores an ordinary contact. The summary of HandleMeleeVsMelee needs a sentence about the trace, so that someone reading the priority rule learns there is a way to watch it at work.

@@ -7,6 +7,7 @@
  * hit objects.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Box2D.XNA;
 using SFD.Effects;
@@ -15,6 +16,13 @@
 {
     public class Material
     {
+        /// <summary>
+        /// Trace source for melee contacts. It is off unless the application configuration gives
+        /// "SFD.Materials.Hit" a level: Warning reports contacts that lack materials or hit
+        /// entries, Verbose reports every contact.
+        /// </summary>
+        private static readonly TraceSource m_hitTrace = new TraceSource("SFD.Materials.Hit");
+
         /// <summary>
         /// Gets the material's key name
         /// </summary>
@@ -129,6 +137,8 @@
         /// the side with the higher HitPrio plays; for example, priority 3 against 1 plays only A's
         /// sound and effect. On equal priority A plays first, and B's sound or effect is added only
         /// where it differs, so the same sound is not played twice.
+        /// When the hit trace is enabled, both sides and their hit entries are written to it before
+        /// anything plays.
         /// </summary>
         public static void HandleMeleeVsMelee(Material materialA, Material materialB, PlayerHitAction hitAction, Vector2 worldPosition, GameWorld gameWorld)
         {
@@ -137,6 +147,8 @@
 
             instance1 = materialA == null ? null : hitAction == PlayerHitAction.Kick ? materialA.Hit.Kick : materialA.Hit.Punch;
             instance2 = materialB == null ? null : hitAction == PlayerHitAction.Kick ? materialB.Hit.Kick : materialB.Hit.Punch;
+
+            TraceMeleeContact(materialA, instance1, materialB, instance2, hitAction, worldPosition);
 
             if (instance1 == null && instance2 == null)
             {
@@ -187,6 +199,12 @@
             // using the fixture's tile index.
             Material objectMaterial = objectData.Tile.GetTileFixtureMaterial((int)fixture.TileFixtureIndex);
 
+            if (objectMaterial == null && m_hitTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                m_hitTrace.TraceEvent(TraceEventType.Warning, 0, "No material for tile fixture " + (int)fixture.TileFixtureIndex
+                    + " of " + objectData + ", hit at " + worldPosition);
+            }
+
             HandleMeleeVsMelee(meleeMaterial, objectMaterial, hitAction, worldPosition, gameWorld);
             // The Smack effect plays on every object hit, on top of whatever the materials chose.
             EffectHandler.PlayEffect("Smack", worldPosition, gameWorld);
@@ -195,6 +213,43 @@
         public static void HandleObjectVsObject(ObjectData objectDataA, ObjectData objectDataB)
         {
             throw new NotImplementedException("Material.HandleObjectVsObject() not yet implemented");
+        }
+
+        /// <summary>
+        /// Traces what the choice in HandleMeleeVsMelee rests on: a warning when neither side has a
+        /// hit entry, and a verbose line otherwise.
+        /// </summary>
+        private static void TraceMeleeContact(Material materialA, MaterialHit.Instance hitA, Material materialB, MaterialHit.Instance hitB, PlayerHitAction hitAction, Vector2 worldPosition)
+        {
+            TraceEventType level = hitA == null && hitB == null ? TraceEventType.Warning : TraceEventType.Verbose;
+
+            // Checked before any text is built, so a contact costs no strings while the trace is off.
+            if (!m_hitTrace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            m_hitTrace.TraceEvent(level, 0, "Melee " + hitAction + " at " + worldPosition
+                + ": A=" + DescribeHit(materialA, hitA)
+                + ", B=" + DescribeHit(materialB, hitB));
+        }
+
+        /// <summary>
+        /// Describes one side of a contact for the trace, keeping a missing material apart from a
+        /// material without an entry for the action.
+        /// </summary>
+        private static string DescribeHit(Material material, MaterialHit.Instance hit)
+        {
+            if (material == null)
+            {
+                return "no material";
+            }
+            if (hit == null)
+            {
+                return material.Key + " (no hit entry)";
+            }
+
+            return material.Key + " (prio " + hit.HitPrio + ", sound '" + hit.HitSound + "', effect '" + hit.HitEffect + "')";
         }
 
         public override string ToString()
